The print page event data class spells out the full namespace of the rectangle type everywhere it uses it, which clutters the constructor signature and the two bounds properties. Make these declarations short and easy to scan, with no change for existing callers or handlers.

The rectangle type is written as System.Drawing.Rectangle four times: for the marginBounds and pageBounds parameters, and again for the MarginBounds and PageBounds properties. The constructor suffers most, because its four parameters are packed onto two lines and the long qualifier hides where one ends and the next begins. Nothing in these declarations needs the repetition; the file just has no short name for the type.

The obvious remedy is to import System.Drawing as a whole, but I prefer an alias for Rectangle alone. That namespace also contains a Graphics type, and the constructor deliberately takes its graphics as object, with a comment telling handlers to cast it. Bringing a second Graphics into scope would muddy that for no gain. I place the alias inside the namespace block, so it is found before any type called Rectangle in an enclosing namespace. A type of that name declared directly in this same namespace would clash with the alias and fail to compile. That is improbable, but it still has to be checked by building the project.

With the short name in place, each constructor parameter can have its own line, matching the way the param comments above describe them. Order, names and types stay as they are, so positional and named arguments both keep working. An alias exists only at compile time, so the public signature still carries System.Drawing.Rectangle. Print controllers that read PageBounds into a variable declared as System.Drawing.Rectangle get exactly the type they get today.

For example, margin bounds of (100, 100, 650, 900) and page bounds of (0, 0, 850, 1100) go in as the same two System.Drawing.Rectangle values under the present declarations and the new ones. No new behaviour needs a test; a clean build of this project and of the code that consumes the event data is the check that matters.

@@ -2,6 +2,10 @@
 
 namespace GrapeCity.QuaveRen.Printing
 {
+    // Only Rectangle is aliased: importing all of System.Drawing would also bring in its
+    // Graphics type, while the graphics here are deliberately typed as object.
+    using Rectangle = System.Drawing.Rectangle;
+
     /// <summary>
     /// Provides data for the PrintPage event.
     /// </summary>
@@ -17,8 +21,10 @@
         /// <param name="pageBounds">The page bounds.</param>
         /// <param name="pageSettings">The page settings.</param>
         public PrintPageEventArgs(
-              object graphics, System.Drawing.Rectangle marginBounds,
-              System.Drawing.Rectangle pageBounds, IPageSettings pageSettings)
+              object graphics,
+              Rectangle marginBounds,
+              Rectangle pageBounds,
+              IPageSettings pageSettings)
         {
             // Graphics is typed as object, so handlers must cast it to whatever surface the
             // platform printer supplies.
@@ -54,12 +60,12 @@
         /// <summary>
         /// Gets the rectangle that represents the portion of the page between the margins.
         /// </summary>
-        public System.Drawing.Rectangle MarginBounds { get; }
+        public Rectangle MarginBounds { get; }
 
         /// <summary>
         /// Gets the rectangle that represents the total area of the page.
         /// </summary>
-        public System.Drawing.Rectangle PageBounds { get; }
+        public Rectangle PageBounds { get; }
 
         /// <summary>
         /// Gets the page settings for the current page.
